Level objects can register collision and trigger handlers, but they cannot drop a single one again. The only way out is the room-link reset, which wipes every handler. A one-shot reaction, or a handler swapped for another, has no clean path. A trigger handler that removes itself while it runs would also break the dispatch loop. Handlers should be removable one at a time, including from inside a handler.

Today handlers go into `_collisionTypes` and `_triggerTypes` through `registerCollisionType` and `registerTriggerType`. Both use `Dictionary.Add`, so registering a type a second time throws. Nothing removes a single entry. The player object, for example, registers a handler for `GE_FinalLevelTrigger` and one for `GE_RayNode`. If either should fire only once, or be replaced mid-room, the only option is `roomLink`, which throws away both whole tables. So I want an unregister call for each table that removes exactly one type's handler and reports whether it was there, by passing on the bool from `Dictionary.Remove`.

The harder part is the trigger side. `OnTriggerEnter` and `OnTriggerStay` both `foreach` over `_triggerTypes` and compare each key with the other object's exact type. If a handler removes its own entry during that call, the next `MoveNext` on the enumerator throws `InvalidOperationException`. "Unregister yourself after firing" is the main use of this feature, so it would crash on first use. The enumeration also does nothing a lookup can't do: keys are unique, so at most one entry ever matches. I replace both loops with a shared private dispatch that gets the other object's `GE_BaseLevelObject` once and calls `TryGetValue` with its exact runtime type. The exact-type matching and the arguments passed stay the same, and nothing iterates the table while a handler runs. I also return early when the table is null or empty, so an object with no trigger handlers still skips the `GetComponent` call, as it effectively does now.

The collision side needs no dispatch change. `OnCollisionEnter` checks `ContainsKey` again on every pass of its contact loop. A handler that removes itself on the first contact is then simply not called for the remaining contacts. `OnCollisionStay` makes a single indexed call. Adding `unregisterCollisionType` beside the register method is enough.

On edge cases, both unregister methods return false when the table is null, matching the null checks the dispatchers already make. They also return false when the type was never registered. Passing a null type throws `ArgumentNullException` from `Remove`, just as `Add` does today. Unregistering and then registering the same type again works, where a second register alone still throws. Only the exact type is removed, the same way only the exact type is matched, so a subclass's separate entry stays. Subclasses that override `OnTriggerEnter` and call base still get the same dispatch.

Take a trigger handler for `GE_FinalLevelTrigger` that calls `unregisterTriggerType(typeof(GE_FinalLevelTrigger))` inside itself. Right now the method doesn't exist. The equivalent `_triggerTypes.Remove` from a subclass throws when the `foreach` moves on. With the change, the call returns true, the handler finishes, and the next `OnTriggerStay` finds no entry and does nothing. Calling it a second time returns false. A test should pin down self-removal during `OnTriggerEnter`, the false return for an unknown type, and re-registration after removal. It should also check that a handler removed on the first contact of a multi-contact `OnCollisionEnter` runs only once.

@@ -191,6 +191,15 @@
 	public void registerCollisionType(Type inType, Action<GE_BaseLevelObject,GE_BaseLevelObject, ContactPoint> inMethod) {
 		_collisionTypes.Add (inType, inMethod);
 	}
+
+	/// <summary>
+	/// Removes the collision handler for exactly inType, leaving every other handler in place.
+	/// Returns false if none was registered. Safe to call from inside a collision handler.
+	/// </summary>
+	public bool unregisterCollisionType(Type inType) {
+		if (_collisionTypes == null) return false;
+		return _collisionTypes.Remove(inType);
+	}
 	
 	public virtual void OnCollisionEnter(Collision col) {		
 		if (_collisionTypes == null) return;
@@ -226,35 +235,36 @@
 	public void registerTriggerType(Type inType, Action<GE_BaseLevelObject,GE_BaseLevelObject> inMethod) {
 		_triggerTypes.Add (inType, inMethod);
 	}
+
+	/// <summary>
+	/// Removes the trigger handler for exactly inType, leaving every other handler in place.
+	/// Returns false if none was registered. Safe to call from inside a trigger handler.
+	/// </summary>
+	public bool unregisterTriggerType(Type inType) {
+		if (_triggerTypes == null) return false;
+		return _triggerTypes.Remove(inType);
+	}
+	
+	// Looks the handler up by the other object's exact type instead of enumerating the table,
+	// so a handler may unregister itself or others while it runs.
+	private void dispatchTrigger(Collider other) {
+		
+		if (_triggerTypes == null || _triggerTypes.Count == 0) return;
+		
+		GE_BaseLevelObject blo = other.gameObject.GetComponent<GE_BaseLevelObject>();
+		
+		Action<GE_BaseLevelObject,GE_BaseLevelObject> handler;
+		if (blo != null && _triggerTypes.TryGetValue(blo.GetType(), out handler)) {
+			handler(this, blo);
+		}
+	}
 	
 	public virtual void OnTriggerEnter(Collider other) {
-		
-		if (_triggerTypes != null) {
-			
-			foreach (KeyValuePair<Type, Action<GE_BaseLevelObject,GE_BaseLevelObject>> kvp in _triggerTypes) {
-				
-				GE_BaseLevelObject blo = other.gameObject.GetComponent<GE_BaseLevelObject>();
-					
-				if (blo != null && kvp.Key == blo.GetType() ) {
-					kvp.Value(this, blo);
-				}
-			}
-		}
+		dispatchTrigger(other);
 	}
 	
 	public virtual void OnTriggerStay(Collider other) {
-
-		if (_triggerTypes != null) {
-			
-			foreach (KeyValuePair<Type, Action<GE_BaseLevelObject,GE_BaseLevelObject>> kvp in _triggerTypes) {
-				
-				GE_BaseLevelObject blo = other.gameObject.GetComponent<GE_BaseLevelObject>();
-				
-				if (blo != null && kvp.Key == blo.GetType() ) {
-					kvp.Value(this, blo);
-				}
-			}
-		}
+		dispatchTrigger(other);
 	}
 
 
